Every comparer this class hands out returns the same hash code for every double, so a dictionary, hash set or Distinct call keyed on one puts all values in a single bucket and slows to a linear scan as it grows. Please offer an additional comparer that treats doubles as equal when they round to the same multiple of a step chosen by the caller, with hash codes that tell different multiples apart and always agree with equality. NaN should equal itself there, and steps that are not positive and finite should be rejected. Existing comparers must keep their results.

The starting point is GetHashCode, which returns 0 whatever value it receives. The comment beside it gives the reason: approximate equality is not transitive, so a constant is the only hash code that stays consistent with Equals. That is correct, and I do not want to undo it. The cost is that any hash-based collection using one of these comparers puts every key in one bucket and has to compare keys one after another.

The non-transitivity is inherent in tolerances. With a tolerance of 0.5, 1.0 matches 1.4 and 1.4 matches 1.8, yet 1.0 and 1.8 are 0.8 apart and do not match. If matching values had to share a hash code, 1.0 and 1.8 would have to share one through 1.4, and the same chain reaches every finite double whose neighbours are closer than the tolerance. So I cannot make the existing comparers hash better; cleverness in GetHashCode alone would only break the contract with Equals.

What can change is the notion of equality on offer. If each value is assigned to exactly one representative and two values are equal when their representatives are, then equality is reflexive, symmetric and transitive by construction, and the hash of the representative is a valid hash of the value. Rounding to the nearest multiple of a step is the simplest such assignment for doubles, and a step is something a caller can choose as easily as a delta. I add it as a new factory, Rounded, next to Delta.

I considered giving Delta a bucketed hash code and leaving its equality alone. That fails on the first pair that lies within the delta but on two sides of a bucket boundary: Equals says yes, the hash codes differ, and a dictionary silently misses the key. Changing what Delta means is no better, because callers probably rely on closeness being symmetric around a value. A separate comparer with its own documented meaning is the safe route.

The class already sends the public Equals to a protected EqualsCore, so I mirror that with GetHashCodeCore. GetHashCode calls it, and the base version returns 0 with the present explanation moved alongside. It has to be virtual and not abstract: the class is public and abstract, so there may be subclasses elsewhere, and an abstract member would stop them compiling. With a default of 0, any subclass that implements only EqualsCore gets the hash code it gets today.

The new private comparer stores the step and has one helper, GetMultiple, which returns Math.Round(value / m_step). Both EqualsCore and GetHashCodeCore go through it. That shared path is the important property, because the two answers cannot drift apart when neither has its own arithmetic.

I keep the multiple as a double. Converting to a long looks tidy, but a large value over a small step exceeds its range and the conversion then gives a meaningless number. As a double the rounded quotient stays usable much further. When the quotient itself overflows it becomes infinity, so such huge values all share a multiple with the infinity of their sign. That is still consistent between equality and hashing, and I state it in the factory's remarks so that nobody discovers it by surprise.

Comparing the multiples with Double.Equals and not with the operator matters for NaN. Under the operator a NaN key could be inserted into a set and never found again. Double.Equals treats NaN as equal to NaN, and zero as equal to negative zero. The latter does arise here, since a small negative value rounds to negative zero. Double.GetHashCode is the partner of Double.Equals, so the hash side follows without special cases.

Take a step of 0.5 as an example. 1.0 gives a quotient of 2 and 1.1 gives about 2.2, so both round to 2: they are equal and share a hash code. 2.0 gives 4, so it is unequal to 1.0 and is hashed from a different multiple. Under the present GetHashCode all three yield 0, and a set holding them has nothing to separate 2.0 from 1.0 except a call to Equals. Under the new comparer the hash does most of that work.

The price is visible with the same step. 1.2 gives 2.4 and rounds to 2, while 1.3 gives 2.6 and rounds to 3, so these two are unequal although only 0.1 apart. Meanwhile 1.3 and 1.7 both land on 3 and are equal at a distance of 0.4. Any transitive scheme with more than one class has such a boundary somewhere. I would rather say so plainly in the remarks than let someone pick this comparer as a drop-in replacement for a delta.

Exact midpoints follow Math.Round's default, which goes to the even neighbour: 1.25 over 0.5 is 2.5 and becomes 2, and 1.75 over 0.5 is 3.5 and becomes 4. Flooring after adding a half would make the intervals uniform, but the addition brings its own rounding error just below a half. For grouping values it only matters that the assignment is deterministic, so the default is fine.

The step needs checking. Zero, a negative number, NaN or infinity does not describe a usable spacing; an infinite step, for instance, would send every finite value to zero. Delta deliberately leaves its argument unchecked, but Approximately rejects zero and negative precision up front, and I follow that example. I throw ArgumentOutOfRangeException directly, because the helper used for the precision is called there with an Int32 and I would have to check whether it accepts a Double. Writing the condition as the negation of step > 0 also catches NaN, which fails every comparison.

Documentation is part of the feature, because the choice between comparers is made at the factories. The class remarks explain the trade-off once, and DefaultApproximately, Approximately and Delta each get a brief remark that they hash every value alike and that Rounded is the alternative for hashed collections. EqualsCore gains a sentence pointing implementers of a transitive equality at the hash hook. None of this alters how the existing factories behave.

Tests should pin down that equal values under a step of 0.5 have equal hash codes, including 1.0 with 1.1, NaN with NaN, and -0.1 with 0.1. They should show 1.2 and 1.3 as unequal so that the boundary behaviour is deliberate. A check that 1.0 and 2.0 hash differently guards the point of the change. Steps of 0, -1, NaN and positive infinity should each throw, and the existing three factories should still return 0 as hash code for a few different values.

@@ -6,6 +6,10 @@
    /// <summary>
    /// Class in the spirit of the inbuilt <see cref="Comparer{T}"/> and <see cref="EqualityComparer{T}"/>, adapted to double values.
    /// </summary>
+   /// <remarks>
+   /// Comparers based on closeness are not transitive and therefore have to return the same hash code for every value. Use
+   /// <see cref="Rounded(Double)"/> when the comparer serves a hash-based collection with many values.
+   /// </remarks>
    public abstract class DoubleComparer : EqualityComparer<Double>
    {
       /// <summary>
@@ -77,17 +81,63 @@
          }
       }
 
+      /// <summary>
+      /// Equalizer which rounds both values to the nearest multiple of a step and compares the results. As every value belongs
+      /// to exactly one multiple, this equality is transitive and permits a hash code that tells values apart.
+      /// </summary>
+      private sealed class RoundedDoubleComparer : DoubleComparer
+      {
+         /// <summary>
+         /// The distance between two neighbouring multiples.
+         /// </summary>
+         private readonly Double m_step;
+
+         /// <summary>
+         /// Constructs a new instance for the specified step.
+         /// </summary>
+         /// <param name="step">the step to round to, positive and finite.</param>
+         public RoundedDoubleComparer(Double step)
+         {
+            m_step = step;
+         }
+
+         /// <inheritdoc />
+         protected override Boolean EqualsCore(Double x, Double y)
+         {
+            // Double.Equals and not '==', so that NaN equals itself and can be found again in a hash-based collection.
+            return GetMultiple(x).Equals(GetMultiple(y));
+         }
+
+         /// <inheritdoc />
+         protected override Int32 GetHashCodeCore(Double value)
+         {
+            return GetMultiple(value).GetHashCode();
+         }
+
+         /// <summary>
+         /// Determines which multiple of the step the given value belongs to.
+         /// </summary>
+         /// <param name="value">the value to round</param>
+         /// <returns>the number of steps, as a double because it can exceed the range of the integer types.</returns>
+         private Double GetMultiple(Double value)
+         {
+            return Math.Round(value / m_step);
+         }
+      }
+
       private static readonly ApproximatelyDoubleComparer ApproximatelyInstance = new ApproximatelyDoubleComparer();
 
       /// <summary>
       /// <see cref="DoubleComparer"/> which determines equality between doubles by using <see cref="NumericalUtilities.AreValuesApproximatelyEqual(double,double)"/>.
       /// </summary>
+      /// <remarks>All values share one hash code, see <see cref="Rounded(Double)"/> for hash-based collections.</remarks>
       public static DoubleComparer DefaultApproximately => ApproximatelyInstance;
 
       /// <summary>
       /// <see cref="DoubleComparer"/> which determines equality between doubles by using approximate equality based on decimal precision
       /// (@see <see cref="NumericalUtilities.AreValuesApproximatelyEqual(double,double,int)"/>).
       /// </summary>
+      /// <remarks>All values share one hash code, see <see cref="Rounded(Double)"/> for hash-based collections.</remarks>
       public static DoubleComparer Approximately(Int32 precision)
       {
          // Zero and negative precision are rejected here, before any comparer is created.
@@ -100,10 +150,32 @@
       /// <see cref="DoubleComparer"/> which determines equality between doubles by using a specified delta.
       /// </summary>
       /// <param name="delta">the delta</param>
+      /// <remarks>All values share one hash code, see <see cref="Rounded(Double)"/> for hash-based collections.</remarks>
       public static DoubleComparer Delta(Double delta)
       {
          // The delta is not checked, so callers choose its sign and size.
          return new DeltaDoubleComparer(delta);
+      }
+
+      /// <summary>
+      /// <see cref="DoubleComparer"/> which determines equality between doubles by rounding them to the nearest multiple of a step.
+      /// Its hash codes differ between multiples, which makes it suitable for hash-based collections.
+      /// </summary>
+      /// <param name="step">the distance between two multiples, positive and finite</param>
+      /// <remarks>
+      /// Two close values are not equal when they round to different multiples. NaN equals itself. Values too large to be divided
+      /// by the step are treated like the infinity of the same sign.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">if the step is not positive and finite.</exception>
+      public static DoubleComparer Rounded(Double step)
+      {
+         // Negated so that NaN is rejected as well.
+         if (!(step > 0) || Double.IsInfinity(step))
+         {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive and finite.");
+         }
+
+         return new RoundedDoubleComparer(step);
       }
 
       /// <inheritdoc />
@@ -119,16 +191,27 @@
          // We want to be consistent in that we'd use something that is consistent with 'Equals' and not specific to default
          // equality comparer.
 
-         // Approximate equality is not transitive, so only a constant hash code stays consistent with 'Equals'.
-         return 0;
-      }
-
-      /// <summary>
-      /// Base implementation for equality check.
+         return GetHashCodeCore(obj);
+      }
+
+      /// <summary>
+      /// Base implementation for equality check. Implementations with a transitive equality should also override
+      /// <see cref="GetHashCodeCore"/>.
       /// </summary>
       /// <param name="x">the first value</param>
       /// <param name="y">the second value</param>
       /// <returns>true if the given values are equal for this scheme, false otherwise.</returns>
       protected abstract Boolean EqualsCore(Double x, Double y);
+
+      /// <summary>
+      /// Base implementation for the hash code. Values which are equal for this scheme must get the same hash code.
+      /// </summary>
+      /// <param name="value">the value to hash</param>
+      /// <returns>the hash code, the same constant for every value unless overridden.</returns>
+      protected virtual Int32 GetHashCodeCore(Double value)
+      {
+         // Approximate equality is not transitive, so only a constant hash code stays consistent with 'Equals'.
+         return 0;
+      }
    }
 }
